The monthly goals screen always lists every goal of the chosen month, and red or green text in the percent column is the only sign of which ones are still open. In a long month the user has to scan the whole grid for the red ones. Let the user right-click the grid and choose to see only the goals not yet reached, with the choice kept when the month changes or the figures are recalculated. While it is on, the window title should say how many of the month's goals are open, so an empty grid is not misread. Off by default, with everything as today.

The screen takes the value of the month combo, splits it into year and month and hands the result of RelatMetas straight to dgvMetas.DataSource. Nothing happens between the query and the grid, so every goal of the month is shown. The only thing that tells an open goal from a reached one is the foreground colour set while the percent cell is formatted: green from 1 upward, red below. The colour helps once a row is in view, but it cannot shorten the list, and somebody who opens this screen to see what still needs work has to read every line.

What I want is a switch the user controls, off at first, that narrows the grid to the red rows. The form's layout lives in its designer half, and I would rather not touch that for one option, so a context menu on the grid, built in the constructor, is the natural place. The menu item toggles its own check mark on click, and its state is then the single record of whether the filter is on. I attach the menu straight after InitializeComponent, before the combo is bound, because binding can already trigger a first load.

For the narrowing itself I use the row filter of the table's default view. A grid bound to a DataTable shows that view, so setting the filter changes what is listed without another query and without altering the data. Hiding grid rows one by one would be the obvious alternative, but it clashes with the current row of a bound grid, which cannot simply be made invisible, and it would have to be redone whenever the rows are rebuilt. Asking the business layer for a different result set would spread a display preference beyond this form.

The filter must agree exactly with the colour, otherwise a green row could survive it or a red one vanish. The formatting code compares with a literal 1 and treats a missing percent as 0. I therefore move the limit into one constant used by both, and the filter accepts a percent below that limit or a null one. The column to filter on comes from the DataPropertyName of colPercentual, so the form does not have to repeat a database column name that it otherwise never mentions.

Take a month with three goals at 0.85, 1.0 and null. Today all three rows appear, coloured red, green and red. With the option off that remains so, and the title is the one the designer gave. With it on, the rows at 0.85 and null stay, the one at 1.0 goes, and the title ends in "2 de 3 não batidas". A goal at 0.99999 is a subtler case: the P2 format rounds it to 100,00%, yet it is below 1, so it is red today and is listed as open under the filter too. The two signs still tell the same story.

The count in the title earns its place when every goal has been reached. The filtered grid is then empty, which looks just like a month for which no goals exist. "0 de 8 não batidas" and "0 de 0 não batidas" separate the two. I keep the designer's title in a field and restore it when the option is switched off, so the form never accumulates suffixes. The main window opens this form through AbrirFormulario with the parameterless constructor, which keeps its signature; if that method hosts the form without a title bar, the count would probably not be seen there, and that deserves a quick look.

Each load puts a new result in the grid, so the filter has to be applied again right after the binding. Doing it inside Carregar covers a change of month and the Atualizar button alike, since Atualizar ends by reloading the selected month. A goal that reaches 100% in the recalculation then drops out of the filtered list at once, which is what the user would expect. The call sits inside the existing try block, and the menu handler gets the same message box treatment as the other handlers.

One assumption remains. RelatMetas probably returns a DataTable, as MetasReferencias does, but its declaration still has to be checked. I test the type of the data source instead of casting, so a different type would leave the screen working as it does now, with an option that has no effect, rather than break every load. The context menu is not among the form's controls, so I dispose of it when the form itself is disposed.

A test should pin down the boundary first: 0.9999 and null are kept, 1 and 1.2 are filtered out. It should then check that switching the option off brings back all rows and the plain title, and that the option stays in force after another month is selected. A month with every goal reached should give an empty grid with the zero count in the title.

@@ -2,7 +2,9 @@
  * Fills the combo with the months from MetasReferencias; its value, year and month joined by a
  * dot, is split and handed to RelatMetas to fill the grid. Changing the selection reloads, and
  * Atualizar recalculates before reloading the month that is selected. The percent column is
- * colored by value at display time.
+ * colored by value at display time. The context menu of the grid can restrict the list to the
+ * goals not yet reached; the choice stays in force across reloads, and the window title then
+ * shows how many of the goals are still open.
  */
 using System;
 using System.Data;
@@ -16,12 +18,33 @@
     /// As metas do mês escolhido (BLLMetas.MetasReferencias, RelatMetas): por indicador e
     /// classificação, o valor da meta, o realizado e o percentual atingido, em verde quando a meta
     /// foi batida. Atualizar recalcula o realizado do mês corrente (BLLGeral.Gravar_metas).
+    /// O menu de contexto da grade permite listar somente as metas não batidas.
     /// </summary>
     public partial class frmMetasVisualizar : Form
     {
+        // A percentual of 1 is 100%: from there on the goal counts as reached, both for the color
+        // and for the filter.
+        private const int PercentualBatida = 1;
+
+        // While checked, the grid lists only the goals not yet reached.
+        private readonly ToolStripMenuItem mnuNaoBatidas =
+            new ToolStripMenuItem("Somente metas não batidas") { CheckOnClick = true };
+
+        // The designer's title, kept so that it comes back when the filter is switched off.
+        private readonly string tituloOriginal;
+
         public frmMetasVisualizar()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+
+            // The menu is ready before the combo is bound, since binding may already load the grid.
+            ContextMenuStrip menuMetas = new ContextMenuStrip();
+            menuMetas.Items.Add(mnuNaoBatidas);
+            mnuNaoBatidas.CheckedChanged += mnuNaoBatidas_CheckedChanged;
+            dgvMetas.ContextMenuStrip = menuMetas;
+            Disposed += (sender, e) => menuMetas.Dispose();
+
             try
             {
                 // Display and value members are set before DataSource so the binding uses them as
@@ -49,6 +72,38 @@
                 // RelatMetas receives the month first, then the year.
                 string[] referencia = cboReferencia.SelectedValue.ToString().Split('.');
                 dgvMetas.DataSource = new BLLMetas().RelatMetas(Convert.ToInt32(referencia[1]), Convert.ToInt32(referencia[0]));
+                // Each load brings a new result, so the filter has to be applied to it again.
+                FiltrarMetas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void FiltrarMetas()
+        {
+            DataTable metas = dgvMetas.DataSource as DataTable;
+            if (metas == null) return;
+
+            if (!mnuNaoBatidas.Checked)
+            {
+                metas.DefaultView.RowFilter = string.Empty;
+                Text = tituloOriginal;
+                return;
+            }
+
+            // A null percentual counts as 0, the same as in the coloring, so it is kept as open.
+            string coluna = dgvMetas.Columns["colPercentual"].DataPropertyName;
+            metas.DefaultView.RowFilter = $"[{coluna}] < {PercentualBatida} OR [{coluna}] IS NULL";
+            Text = $"{tituloOriginal} - {metas.DefaultView.Count} de {metas.Rows.Count} não batidas";
+        }
+
+        private void mnuNaoBatidas_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FiltrarMetas();
             }
             catch (Exception ex)
             {
@@ -65,7 +120,7 @@
             decimal percentual = e.Value == null || e.Value == DBNull.Value ? 0 : Convert.ToDecimal(e.Value);
             // The column uses the "P2" format, where 1 is 100%, so 0.85 shows as 85,00% in red and
             // 1.0 shows as 100,00% in green.
-            e.CellStyle.ForeColor = percentual >= 1 ? Color.Green : Color.Red;
+            e.CellStyle.ForeColor = percentual >= PercentualBatida ? Color.Green : Color.Red;
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
